Choosing the hint pop-up's text is harder to follow than it should be: the ordinary description is assigned in two separate branches, and one long condition hides the rule. State that New Game Plus rule once and readably, with every hint showing the same text as today.

The comment above the condition gives a simple rule: in New Game Plus, a hint that unlocks any tenant routine shows a fixed label instead of its own description. The code spreads that over two levels. The outer test ors five flags on hints[0], the inner one checks GameController.isNewGamePlus, and both else branches assign hints[0].GetHintDescription(). There is really one special case and one default, but a reader has to compare the two fallbacks to see that they are identical, and anyone changing the default has to remember both.

I join the two tests with && so that the label has one branch and the description has one branch. The five flags would make that joined line even longer, so I move them into a small private static method, UnlocksAnyRoutine, which takes the hint and lists one flag per line. Putting the property on HouseHintAsset is the other natural home, but only this text choice needs it here, so a private helper keeps the change local. Discover keeps its signature, which matters because HouseHintAsset and HintForumElement both call it.

Take a hint with only unlocksRoutineSecond set. With isNewGamePlus true, the present code enters both ifs and shows the translated "TENANT ROUTINE DISCOVERED"; the new condition is true and gives the same. With isNewGamePlus false, the present code reaches the inner else and shows the description; the new condition is false and its single else does likewise. A hint with no flag set gets its description in either mode, before and after.

I keep the routine check to the left of &&, so isNewGamePlus is still consulted only for hints that unlock something, and the flags are still tested in their current order. The existing comment remains accurate and now matches the shape of the code. A test should pin down the four combinations of routine flag and game mode, and should set each of the five flags alone in New Game Plus, since dropping one from the list is the likeliest slip.

@@ -43,6 +43,15 @@
         hints.Add(hint);
     }
 
+    private static bool UnlocksAnyRoutine(HouseHintAsset hint)
+    {
+        return hint.unlocksHouseRoutines
+            || hint.unlocksRoutineFirst
+            || hint.unlocksRoutineSecond
+            || hint.unlocksRoutineThird
+            || hint.unlocksRoutineFourth;
+    }
+
     private void LateUpdate()
     {
         // A new pop-up starts only after the previous animation stops. It also waits while the
@@ -53,16 +62,9 @@
             {
                 // In New Game Plus, hints that unlock any tenant routine show a fixed label
                 // instead of their own description.
-                if (hints[0].unlocksHouseRoutines || hints[0].unlocksRoutineFirst || hints[0].unlocksRoutineSecond || hints[0].unlocksRoutineThird || hints[0].unlocksRoutineFourth)
+                if (UnlocksAnyRoutine(hints[0]) && GameController.isNewGamePlus)
                 {
-                    if (GameController.isNewGamePlus)
-                    {
-                        hintText.text = TranslationController.Gt("TENANT ROUTINE DISCOVERED");
-                    }
-                    else
-                    {
-                        hintText.text = hints[0].GetHintDescription();
-                    }
+                    hintText.text = TranslationController.Gt("TENANT ROUTINE DISCOVERED");
                 }
                 else
                 {
